When a level's field, item or cover strings don't fit its board, the build says nothing. A layer with the wrong number of rows is dropped whole, cells past the right edge are ignored, short rows are padded with empty cells, and cell text that produces no entity vanishes. A designer or a migration only sees a board with things missing.

After a build, callers should be able to read `LayoutIssues` on `InitLevel` and learn which layer, row or cell was affected and why. Blank padding should not count as an issue. The boards built today must stay exactly as they are.

The build loop in `CreateEntities` is very forgiving about its input, and it forgives in silence. Each layer is an array of strings, one string per board row, with cells separated by a pipe. At four points the strings can disagree with `level.size`, and at each of them the loop carries on without leaving a trace.

The harshest case is the row count. The condition on `layerLevelData` wants a non-null array whose length equals `size.y`. With `size.y` at 5 and a covers array of 4 strings, the comparison is false for every `y`, so not one cover is created, even though four good rows are present. Someone who deletes one line from a level gets a board with no covers at all and no hint that the count is the reason.

Rows have the same trouble on a smaller scale. The inner loop runs `x` from 0 up to `size.x`, and a cell beyond `positionInfos.Length` becomes `string.Empty`. On a board 3 wide, "A|B" builds as if its third cell were blank, while "A|B|C|D" never reaches "D" because `x` stops at 2. The last case is a cell whose text is read but leads nowhere: `CreateEntity` returns null when the type is still null after the init handlers, and the loop ignores that result.

I want these findings to be available to whoever asks for a build, without altering what is built. Throwing on a bad layout is the obvious stricter choice, but levels that load today with a slightly wrong row would stop loading, which is a different behaviour and not what is wanted. Repairing the data, for example by using the four cover rows that exist, means guessing which row is missing. So the build stays lenient and simply remembers what it was lenient about.

A plain text message alone is hard to act on. A level editor probably wants to mark a cell, and a migration probably wants to count or filter. Each issue therefore carries a kind, the `Layer`, a board position and a short message. The position uses the same `x` and `y` as `CreateEntity`, so `y` 0 is the last string in the array, and a coordinate that has no meaning for the issue is -1.

The findings sit on a read-only property instead of coming back from a method. `Initialize` is a coroutine, so its return value is already taken, and `CreateEntitiesAndTricklingAreas` is called by the level migrations as a plain statement. A property serves both routes and leaves every signature as it is. The alternative of an extra callback parameter would have to pass through several methods for the same result.

Each build starts with a fresh list instead of clearing the old one. A migration that walks many levels can keep the result for one level while it builds the next, and nothing it holds is emptied behind its back. The property wraps the list with `AsReadOnly`, so a reader can't add to it or clear it by accident.

The row count check runs once, before the loops, not inside them. Inside, it would be reached once for every `y` and would need a guard to avoid repeating itself, and for a board with zero rows it would never be reached. A null layer is not an issue, because a level without covers is a perfectly ordinary level. An array with no rows is treated the same way, since nothing in it can be lost.

The cell count check needs more care, because a naive comparison would complain about harmless text. An empty string split on the pipe gives one blank part, so a blank row on a board 3 wide would look two cells short. A row whose parts are all blank is therefore passed over. A trailing separator is similar: "A|B|C|" splits into four parts, but the fourth is blank and dropping it loses nothing. Blank parts past the right edge are taken off before the comparison.

With those rules the example inputs come out clearly. On a board 3 wide, "A|B" still creates cells from "A", "B" and an empty string, and now also leaves a `CellCount` issue saying the row has 2 cells and the board is 3 wide. "A|B|C|D" still ignores "D" and reports 4 against 3. "A|B|C|" reports nothing. The covers array of 4 strings on a board 5 high is still skipped, and gives one `RowCount` issue with both coordinates at -1.

For text that builds nothing, the loop looks at the value `CreateEntity` returns and records an `UnusedCell` issue when it is null and the trimmed cell isn't empty. Recording this in the loop, and not in `CreateEntity` itself, matters: the spawner calls that method directly with "s" for a field row above the board, and the level editor brushes call it too. Those calls are not part of reading a level's strings, so they must not add to its issues.

One thing still has to be checked: whether some init handler leaves the type null on purpose for a marker text. If one does, that marker will appear as an `UnusedCell` issue. The wording of the message stays neutral for that reason, saying only that nothing was built, and the separate kind lets a caller filter it out. I prefer that to hard-coding a list of markers here, which would tie the loader to whatever the handlers accept.

The board itself can't change through any of this. `CreateEntity` receives the same trimmed text for the same positions in the same order, and the checks only read the arrays. The cost is a little string work per row during a load, plus an allocation per issue, which is nothing for a clean level. Nobody is forced to read the property, so existing callers carry on as before.

Tests should pin the row cases above, one null layer and one with a missing row, and a cell whose text no handler knows, checking kind, layer and position each time. One more should build a faulty level and then a clean one, and assert that the second result is empty while a list kept from the first still holds its issue. A direct `CreateEntity` call after a build should leave the issues untouched.

@@ -5,6 +5,7 @@
  * grid holds items before spawn sources are assigned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleCore
@@ -30,6 +31,49 @@
 		[Inject] private Spawner spawner;
 		[Inject] private InitTricklingAreas initTricklingAreas;
 
+		public enum LayoutIssueKind
+		{
+			/// <summary>The layer has rows, but not one per board row, so all of it is skipped.</summary>
+			RowCount,
+			/// <summary>The row has fewer or more cells than the board is wide.</summary>
+			CellCount,
+			/// <summary>The cell has text, but no entity came out of it.</summary>
+			UnusedCell
+		}
+
+		/// <summary>
+		/// A spot where a level's strings and the board built from them disagree. x and y are
+		/// board positions, with y 0 as the bottom row, and are -1 where they don't apply.
+		/// </summary>
+		public class LayoutIssue
+		{
+			public readonly LayoutIssueKind kind;
+			public readonly Layer layer;
+			public readonly int x;
+			public readonly int y;
+			public readonly string message;
+
+			public LayoutIssue(LayoutIssueKind kind, Layer layer, int x, int y, string message)
+			{
+				this.kind = kind;
+				this.layer = layer;
+				this.x = x;
+				this.y = y;
+				this.message = message;
+			}
+		}
+
+		private List<LayoutIssue> layoutIssues = new List<LayoutIssue>();
+
+		/// <summary>
+		/// What the latest build skipped or padded in the level's strings. Empty when everything
+		/// fitted. Each build starts a new list, so a result that was kept doesn't change.
+		/// </summary>
+		public IList<LayoutIssue> LayoutIssues
+		{
+			get { return layoutIssues.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// A moveCount of -1 means the level's own move count is used. When dataOnly is true, the
 		/// coroutine ends before any assignment, asset loading or view creation.
@@ -97,6 +141,8 @@
 			pool.Clear();
 			Group<Entity>.ClearAll();
 			Entity.ResetId();
+			layoutIssues = new List<LayoutIssue>();
+			CheckRowCounts(layers, size.y);
 			createEntity = null;
 
 			for (int y = 0; y < size.y; y++)
@@ -105,16 +151,23 @@
 				{
 					string[] layerLevelData = layers[layer];
 					// A layer is skipped whole if it is null or its row count differs from size.y.
+					// CheckRowCounts has already listed the second case.
 					if (layerLevelData != null && layerLevelData.Length == size.y)
 					{
 						// Rows are stored top first: with size.y 5, y 0 reads string 4.
 						string line = layerLevelData[((size.y - y) - 1)];
 						string[] positionInfos = line != null ? line.Split('|') : Array<string>.Empty;
+						CheckCellCount((Layer)layer, y, positionInfos, size.x);
 
 						for (int x = 0; x < size.x; x++)
 						{
 							// Cells missing from a short row get an empty string.
-							CreateEntity((Layer)layer, x, y, x < positionInfos.Length ? positionInfos[x].Trim() : string.Empty);
+							string cell = x < positionInfos.Length ? positionInfos[x].Trim() : string.Empty;
+							if (CreateEntity((Layer)layer, x, y, cell) == null && cell.Length > 0)
+							{
+								layoutIssues.Add(new LayoutIssue(LayoutIssueKind.UnusedCell, (Layer)layer, x, y,
+									string.Format("Nothing was built from \"{0}\"", cell)));
+							}
 						}
 					}
 				}
@@ -122,6 +175,44 @@
 
 			grid.Initialize(size);
 			level.InitColors(grid);
+		}
+
+		/// <summary>
+		/// Lists each layer that is skipped for its row count. A layer without any rows is simply
+		/// unused and isn't listed.
+		/// </summary>
+		private void CheckRowCounts(string[][] layers, int height)
+		{
+			for (int layer = 0; layer < layers.Length; layer++)
+			{
+				string[] rows = layers[layer];
+				if (rows != null && rows.Length > 0 && rows.Length != height)
+				{
+					layoutIssues.Add(new LayoutIssue(LayoutIssueKind.RowCount, (Layer)layer, -1, -1,
+						string.Format("Layer has {0} rows, the board has {1}", rows.Length, height)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists a row that is too short or too long. Blank rows, and blank cells past the right
+		/// edge such as the last one of "A|B|" on a board two cells wide, lose nothing and pass.
+		/// </summary>
+		private void CheckCellCount(Layer layer, int y, string[] positionInfos, int width)
+		{
+			if (positionInfos.All(info => info.Trim().Length == 0)) return;
+
+			int count = positionInfos.Length;
+			while (count > width && positionInfos[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+
+			if (count != width)
+			{
+				layoutIssues.Add(new LayoutIssue(LayoutIssueKind.CellCount, layer, -1, y,
+					string.Format("Row has {0} cells, the board is {1} wide", count, width)));
+			}
 		}
 
 		/// <summary>
@@ -180,6 +271,7 @@
 			}
 
 			// Untyped cells aren't pooled, and the scratch entity is kept for the next call.
+			// CreateEntities relies on the null to list cells whose text built nothing.
 			if (e.type == null) return null;
 
 			if(levelEditor.inEditMode)
